An answer prepared for a dialog waits for ever if that dialog never opens. The test that prepared it passes without noticing, and the answer may then be given to a later dialog of the same kind, with the wrong port or file. A test should be able to ask whether all its answers were used, allowing some time for late dialogs, and fail with a message saying which were not. It should also be able to see the unused answers and drop them. Tests that do not ask must behave as they do now.

Answer starts a timer with an interval of 100 milliseconds, and on each tick it looks for a visible form of type T that the which predicate accepts. The only thing that stops the timer is finding that form. If no such form opens, the timer goes on ticking for as long as its thread handles messages, and nothing outside the method holds a reference to it. The caller gets nothing back, so it cannot tell a used answer from an unused one.

That causes two separate problems. The first is silence: a test that prepares a Save As path and then clicks a button that no longer opens a file dialog carries on as if the dialog had been answered. If its remaining checks do not depend on the file, it passes. The second is leakage: the answer is still active, and the next matching dialog on that thread gets it, whichever test opened that dialog.

Take a concrete case. One test prepares an answer for SerialConnectionWindow with port COM5, and the window never opens. Later, on the same thread, OpenAndConnect is called with COM6, so two timers are waiting for the same type. The older one probably ticks first, picks COM5 and closes the window, and the COM6 answer is left waiting for the window after that. Every later connection is then one answer behind, and the failure appears far from its cause.

With the new lines each waiting timer is kept in a list, and its Tag holds a short description. In the same case, calling Answered() at the end of the first test finds one entry, stops its timer, empties the list and throws a TimeoutException reading "Never answered: port dialog (COM5)". The COM6 call then has only its own answer waiting. If the window does open, the tick takes the timer out of the list before fill runs, and Answered() returns without complaint.

I considered a time limit inside Answer itself, with the tick throwing once it runs out. I decide against it because the exception would come up inside a message loop, where Windows Forms may handle it in its own way instead of passing it to the test. It would also need a default limit, and any default could break a test that prepares an answer well before its dialog. A check called by the test throws on the test's own call stack, where the runner reports it.

Returning a handle from Answer is the other obvious design. It would suit a direct call, but ChooseFile and OpenAndConnect prepare answers on the caller's behalf, and both would have to pass the handle on. OpenAndConnect already returns the form, so it has no room for one. A list shared by the helpers covers all three routes with one call and leaves their return types alone.

The list has to belong to a thread. A Windows Forms timer ticks only on the thread that started it, and window tests may well run on threads of their own. One list for the whole process would report answers from a thread that has ended, and stopping those timers from another thread would be wrong. With ThreadStatic a field initialiser runs only for the first thread, so the list is created on first use behind a small property.

The type name alone is a poor description in some places. ChooseFile asks for T as plain Form and recognises the dialog by its full type name, so an unused one would be reported as "Form". I therefore give Answer an optional third parameter, what, which falls back to the type name. ChooseFile passes the path, so a missed log.txt reads "file dialog (log.txt)". OpenAndConnect passes the port, and the link type as well when there is one. Existing calls with one or two arguments compile as before.

The order inside the tick matters. The timer stops and leaves the list before fill is called, because fill may click a button that opens a further dialog, and an answer being carried out should not count as waiting. If fill throws, the answer counts as used: its dialog did come, and the exception is the thing to look at. Leaving the list during a tick is safe, since the loop there runs over Application.OpenForms and returns straight after.

Some dialogs do not open during the click that a test makes but a little later, from a window's own timer. For those, Answered takes a number of seconds and handles events until the list is empty or the time is up. With the default of 0 it handles no events and judges at once, which suits a modal dialog that has already closed by the time the click returns. With 2 it returns as soon as the last answer is used, so a passing test does not wait out the two seconds.

Two smaller calls complete the feature. Unanswered gives the descriptions in the order the answers were prepared and changes nothing, so a test can check halfway that a dialog has not come yet. Withdraw stops the waiting timers and forgets them without complaint, for a test that expects no dialog, or for clean-up after a failure. Answered uses both, reading the descriptions first and withdrawing before it throws, so that a failed check leaves nothing behind for the next test.

I leave OpenAndConnect without a check of its own. It could demand that its dialog was used as soon as Connection returns, but that would make existing calls fail in a new way, and a test may have prepared other answers that are not due yet. If Connection throws, the answer for the port stays waiting as it does today, but it can now be seen and withdrawn. One consequence remains: a leftover from an earlier test on the same thread is reported by the next test that asks, so calling Withdraw in a test class's clean-up is sensible.

Tests should pin down four things. An answer whose form is shown leaves Unanswered empty and lets Answered return. An answer whose form never opens makes Answered throw with its description, and the same form shown afterwards stays untouched. Two unused answers appear in the message in the order they were prepared, separated by a semicolon. Finally, a form shown by a timer after half a second satisfies Answered(2) but not Answered(), which shows that the waiting time is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,13 +8,28 @@
 namespace Bench.Tests
 {
     /// <summary>
-    /// Answers the next modal dialog of type T as a user would, once it is up.
+    /// Works the windows and answers their modal dialogs as a user would.
     /// </summary>
     public static class Dialogs
     {
-        public static void Answer<T>(Action<T> fill, Func<T, bool> which = null) where T : Form
+        // The timers of the answers still waiting for their dialog, oldest first. A timer ticks only
+        // on the thread that started it, so each thread has its own list.
+        [ThreadStatic]
+        private static List<Timer> waiting;
+
+        private static List<Timer> Waiting
         {
-            Timer timer = new Timer { Interval = 100 };
+            get { return waiting ?? (waiting = new List<Timer>()); }
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog of type T as a user would, once it is up. Until then the
+        /// answer is waiting: Answered checks that none still is, and names those that are by what,
+        /// or by the dialog's type without it.
+        /// </summary>
+        public static void Answer<T>(Action<T> fill, Func<T, bool> which = null, string what = null) where T : Form
+        {
+            Timer timer = new Timer { Interval = 100, Tag = what ?? typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -21,11 +37,13 @@
                     if (form is T && form.Visible && (which == null || which((T)form)))
                     {
                         timer.Stop();
+                        Waiting.Remove(timer);
                         fill((T)form);
                         return;
                     }
                 }
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
@@ -52,13 +70,13 @@
                 if (open.Visible && open.Controls.OfType<MenuStrip>().Any())
                     form = open;
             if (type == null)
-                Answer<MELLENEX.SerialConnectionWindow>(window => Connect(window, port));
+                Answer<MELLENEX.SerialConnectionWindow>(window => Connect(window, port), what: "port dialog (" + port + ")");
             else
                 Answer<MELLENEX.DeviceConnectionWindow>(window =>
                 {
                     Pick(window, "comboBoxType", type);
                     Connect(window, port);
-                });
+                }, what: "instrument link dialog (" + type + " on " + port + ")");
             Connection(form, 0);
             return form;
         }
@@ -105,6 +123,40 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// Checks that every answer given on this thread has met its dialog, letting the windows'
+        /// timers and events run for this long at most until they have. Answers still waiting then
+        /// are withdrawn, and the exception names them.
+        /// </summary>
+        public static void Answered(double seconds = 0)
+        {
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (Waiting.Count > 0 && DateTime.Now < end)
+                Application.DoEvents();
+            string[] missed = Unanswered();
+            Withdraw();
+            if (missed.Length > 0)
+                throw new TimeoutException("Never answered: " + string.Join("; ", missed));
+        }
+
+        /// <summary>
+        /// Names the answers given on this thread that still wait for their dialog, oldest first.
+        /// </summary>
+        public static string[] Unanswered()
+        {
+            return Waiting.Select(timer => (string)timer.Tag).ToArray();
+        }
+
+        /// <summary>
+        /// Drops the answers still waiting on this thread, so that none of them meets a later dialog.
+        /// </summary>
+        public static void Withdraw()
+        {
+            foreach (Timer timer in Waiting)
+                timer.Stop();
+            Waiting.Clear();
+        }
+
         public static string Text(Control parent, string name)
         {
             return parent.Controls.Find(name, true)[0].Text;
@@ -124,7 +176,8 @@
             {
                 dialog.Controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
-            }, dialog => dialog.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
+            }, dialog => dialog.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm",
+            "file dialog (" + path + ")");
         }
     }
 }
